A TLS label built from text with a character outside ASCII is accepted today, and that character silently becomes '?' in the bytes. The label then reports one text and carries the bytes of another, and two different labels can end up with identical bytes, so a mistyped label only shows up later as keys that do not match. Creating such a label should fail at once with an ArgumentException for the rawLabel parameter that gives the index of the first offending character without repeating the label text. ASCII labels, including the empty string, must keep working as they do now.

The constructor takes a string, refuses null, stores the string as it came and stores whatever LabelSelector returns as the value. The selector ends in RawLabelSelector, which is a plain call to Encoding.ASCII.GetBytes. That encoder does not complain about characters it cannot represent; it writes a question mark in their place. The comment above the method even says so, and notes that two raw labels can therefore encode to the same bytes. So the behaviour is known, but nothing in the constructor acts on it.

The whole point of this type is to keep a text and its encoding side by side, and for such input the two halves disagree. With "clé" the present lines store "clé" as the raw label and the bytes 63 6C 3F as the value, which are exactly the bytes of "cl?". The instance is marked as initialized like any other. With the new lines the same call throws an ArgumentException that names rawLabel and index 2. For "key" both versions give 6B 65 79 and an initialized label, so well-formed input sees no difference.

I want the failure at construction because that is where the mistake is made. KeySchedule2 reads label.Value when it derives a secret, and by then a substituted byte looks like any other. The result would probably be a derived key the peer does not share, and that kind of mismatch is slow to trace back to one odd character in a constant, such as a typographic dash pasted where a hyphen belongs.

One alternative is to build an ASCII encoding with an exception fallback and let RawLabelSelector throw. That is shorter, but the exception would then arise inside the function wrapped by FuncUtils.Memoize, and I would have to check what the wrapper does when its function throws. It would also carry the encoder's wording and not the constructor's parameter name. Switching to UTF-8 is no better: it would quietly give such labels different bytes from today, and the type promises ASCII. A scan in the constructor before LabelSelector is called avoids both problems, and a refused string never reaches the memo at all.

The scan is a small helper that returns the index of the first character above U+007F, or -1 when there is none. The bound is inclusive, so U+007F itself stays legal and U+0080 is the first one refused. Control characters remain accepted, since ASCII encodes them faithfully and judging which ones make sense in a label is a separate question. Characters outside the basic plane need no special care: they arrive as surrogates, which lie far above the bound, so the first half is what gets reported.

An empty string runs through the loop zero times, gets -1 and still yields a zero-length value, as the constructor comment promises. The null check stays ahead of the scan, so null still gives ArgumentNullException. The raw label field carries the SensitiveData attribute, so I keep the label out of the message and give only the position, which is enough to find the character in the source.

The callers I know of are the static labels in Tls13Labels, each made from LabelPrefix plus a text constant. Those are probably all plain ASCII, but it is worth confirming, because a stray character there would now surface as a type initialization failure. The comments need attention as well: the remark about colliding encodings stops being true for anything the constructor lets through, and both the file header and the constructor should state the new rule.

A test should pin that "clé" throws ArgumentException with parameter name rawLabel and index 2 in the message, and that the message does not contain the label. It should cover both sides of the bound, U+007F accepted and U+0080 refused, an offending character in first position, and a string with two offenders reporting the earlier one. It should also hold the unchanged cases: "key" with its three bytes, the empty string with a zero-length value, and null with ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Turns a label string into ASCII bytes once, at construction, and keeps both forms so the key
  * schedule can write the bytes into an HKDF label. Encoding goes through LabelSelector, a
- * FuncUtils.Memoize wrapper around RawLabelSelector. A default instance is invalid and its
+ * FuncUtils.Memoize wrapper around RawLabelSelector. A string with a character outside ASCII is
+ * refused at construction and never reaches the selector. A default instance is invalid and its
  * RawLabel reads "<Null>". The implicit byte-segment conversion calls ThrowIfInvalid before
  * handing out Value.
  */
@@ -20,6 +21,9 @@
     [SensitiveData]
     private static readonly Func<string, ByteArraySpan> LabelSelector = FuncUtils.Memoize<ByteArraySpan, string>(RawLabelSelector);
 
+    // Highest character that Encoding.ASCII can represent.
+    private const char LastAsciiCharacter = '\u007F';
+
     [SensitiveData]
     private readonly string rawLabel;
     [SensitiveData]
@@ -34,6 +38,16 @@
         // A null string is rejected, but an empty string is accepted and yields a zero-length
         // Value.
         if (rawLabel == null) throw new ArgumentNullException(nameof(rawLabel));
+
+        // Encoding would silently turn a non-ASCII character into '?', and Value would no longer
+        // match RawLabel. The message gives the position only, because the label is sensitive data.
+        int nonAsciiIndex = IndexOfNonAscii(rawLabel);
+        if (nonAsciiIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The label may hold ASCII characters only, but the character at index {nonAsciiIndex} is not ASCII.",
+                nameof(rawLabel));
+        }
 
         this.rawLabel = rawLabel;
         this.value = LabelSelector(rawLabel);
@@ -65,10 +79,24 @@
     }
 
     /// <summary>
-    /// Encoding.ASCII replaces characters outside 0–127 with '?', so two different raw labels can
-    /// encode to the same bytes.
+    /// Encodes a label that the constructor has already found to be pure ASCII. Encoding.ASCII
+    /// would replace any other character with '?'. Without such characters each one yields exactly
+    /// one byte, so two different raw labels never encode to the same bytes.
     /// </summary>
     private static ByteArraySpan RawLabelSelector(string init) => (ByteArraySpan)Encoding.ASCII.GetBytes(init);
+
+    /// <summary>
+    /// Returns the index of the first character outside ASCII, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfNonAscii(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > LastAsciiCharacter) return i;
+        }
+
+        return -1;
+    }
 
     public override string ToString() => $"{nameof(this.IsValid)}: {this.IsValid}, " +
                                          $"{nameof(this.RawLabel)}: {this.RawLabel}, " +
